When a Modbus TCP client connection carries a transmission wait time outside 0 to 65535, the communication settings dialog silently shows the nearest limit instead. Someone who opens the dialog only to change the receive timeout and presses OK then accepts a different wait time without knowing it. The dialog should say, next to the inputs, which stored value could not be shown and what range is allowed, for as long as the substitute is still in the input. Values in range show no message. The prefilled values and what OK returns stay as they are; the window may be slightly taller.

LoadSettings takes the wait time as an int but shows it in an input that stops at 65535, so it clamps the argument before assigning it. The comment there admits the effect: 70000 shows as 65535 and -5 shows as 0. Nothing else happens, so the person at the dialog has no way to tell a genuine 65535 from a replaced 70000.

That matters because of how the dialog is used. The header comment says the caller reads both properties after OK, and I know that the master settings dialog turns TransmissionWaitTime into bytes with BitConverter. So a visit meant only for the receive timeout probably also rewrites the wait time. The clamp itself is reasonable, since the input cannot hold the original number; the fault is that the replacement is silent.

I considered refusing OK until the value is changed, but the header says OK runs no check because the ranges already bound the results, and that remains a sound rule. The substitute is a legal value, and the user may well want it. A message box from LoadSettings is worse: the caller runs that method before showing the dialog, so the box would appear ahead of the window it talks about. A line of text under the two inputs informs without blocking, and leaves the results alone.

To produce that text I need to remember the number that was passed in, so LoadSettings keeps it in storedWaitTime. The notice condition then has two parts: the shown value differs from the stored one, and it equals what clamping the stored one gives. The second part separates a substitute from an ordinary edit. With 70000 loaded, the input holds 65535 both before and after this work, but now the notice appears and quotes 70000 and the range 0 to 65535. With 500 loaded, the input holds 500 and the notice stays hidden; changing it to 600 keeps it hidden, because clamping 500 gives 500 and not 600.

The notice also has to follow the input. If 70000 was loaded and the user enters 1000, the text about a replaced value is out of date, so I recompute it on ValueChanged. Going back to 65535 brings it back, which is right, since OK would again hand over the substitute. The order inside LoadSettings matters here: storedWaitTime is set before the input, so a change event raised by the assignment already compares against the new number. I also call the update directly afterwards, because assigning a value the input already holds probably raises no event. Loading -5 into a fresh dialog is exactly that case, as the input most likely starts at 0.

The clamp is now needed in two places, so it moves into a small helper that takes its bounds from the input's MinValue and MaxValue. The notice prints the same two properties, so the text, the clamp and the input cannot drift apart. The results are the same as with the literal 0 and ushort.MaxValue, because those are the bounds the input is given.

On layout, the label spans both columns in a third table row and wraps at a maximum width of 330, inside the 360 wide client area. Two or three wrapped lines would be tight at a height of 140, so I raise it to 180. I prefer that fixed size to resizing while someone types, at the cost of some empty space in the usual case. The wording goes through GetMLString with an English default, like the other texts; the new id still has to be added to the language resources for translations.

A test should load 70000 and -5 and check that TransmissionWaitTime gives 65535 and 0 with the notice switched on, then load 0, 500 and 65535 and check that it is off. It should also cover a second LoadSettings call with a valid value after an invalid one, and a change of the input after loading 70000. Since Visible on a child also depends on its parent, the form has to be shown for those checks.

@@ -1,7 +1,9 @@
 /*
  * Edits a Modbus TCP client connection's receive timeout and transmission wait time. The caller
  * calls LoadSettings, shows the dialog and reads both properties after OK. OK runs no check,
- * because each input's range already bounds the value its property casts.
+ * because each input's range already bounds the value its property casts. A stored wait time
+ * outside that range is replaced by the nearest limit, and a notice says so while the
+ * replacement is still in the input.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private IntegerInput nudTransmissionWaitTime;
         private ButtonX btnOK;
         private ButtonX btnCancel;
+        private Label lblWaitTimeNotice;
+
+        // The wait time as passed to LoadSettings, before it is fitted to the input's range.
+        private int storedWaitTime;
 
         public Fc5aModbusTcpClientComSettingsDialog()
         {
@@ -36,9 +42,35 @@
         public void LoadSettings(byte receiveTimeout, int transmissionWaitTime)
         {
             nudReceiveTimeout.Value = receiveTimeout;
-            // The int is clamped to the input's 0-65535 range, so 70000 shows as 65535 and -5 as
-            // 0.
-            nudTransmissionWaitTime.Value = Math.Max(0, Math.Min(ushort.MaxValue, transmissionWaitTime));
+            // Set before the input, whose change event compares against it.
+            storedWaitTime = transmissionWaitTime;
+            nudTransmissionWaitTime.Value = ClampWaitTime(transmissionWaitTime);
+            // The input may already have held this value, in which case no change event came.
+            UpdateWaitTimeNotice();
+        }
+
+        /// <summary>
+        /// Fits a wait time to the input's 0-65535 range, so 70000 gives 65535 and -5 gives 0.
+        /// </summary>
+        private int ClampWaitTime(int waitTime)
+        {
+            return Math.Max(nudTransmissionWaitTime.MinValue, Math.Min(nudTransmissionWaitTime.MaxValue, waitTime));
+        }
+
+        /// <summary>
+        /// Shows the notice while the input holds the replacement for an out-of-range stored wait
+        /// time, and hides it once the user enters another value.
+        /// </summary>
+        private void UpdateWaitTimeNotice()
+        {
+            int shownWaitTime = nudTransmissionWaitTime.Value;
+            bool replaced = shownWaitTime != storedWaitTime && shownWaitTime == ClampWaitTime(storedWaitTime);
+            if (replaced)
+            {
+                string format = XMLResourceManager.Default.GetMLString("IDS_WAIT_TIME_OUT_OF_RANGE", "The stored wait time {0} is outside the range {1} to {2}. OK applies the value shown above instead.");
+                lblWaitTimeNotice.Text = string.Format(format, storedWaitTime, nudTransmissionWaitTime.MinValue, nudTransmissionWaitTime.MaxValue);
+            }
+            lblWaitTimeNotice.Visible = replaced;
         }
 
         private void InitializeComponent()
@@ -53,10 +85,15 @@
             table.Controls.Add(nudReceiveTimeout, 1, 0);
             table.Controls.Add(new Label { Text = res.GetMLString("IDS_TRANSMISSION_WAIT_TIME", "Transmission Wait Time (ms)"), AutoSize = true }, 0, 1);
             table.Controls.Add(nudTransmissionWaitTime, 1, 1);
+            // The maximum width makes the notice wrap inside the dialog.
+            lblWaitTimeNotice = new Label { AutoSize = true, MaximumSize = new Size(330, 0), ForeColor = Color.DarkRed, Visible = false };
+            table.Controls.Add(lblWaitTimeNotice, 0, 2);
+            table.SetColumnSpan(lblWaitTimeNotice, 2);
+            nudTransmissionWaitTime.ValueChanged += delegate { UpdateWaitTimeNotice(); };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
             Text = res.GetMLString("IDS_COMMUNICATION_SETTINGS", "Communication Settings");
-            ClientSize = new Size(360, 140);
+            ClientSize = new Size(360, 180);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
